On the MDS reentry tracking form, the only sign that a section still has to be visited is a small star in front of its tab title. Nothing states how much is outstanding, or that everything is done. Above the tabs, the form should name the sections not yet visited, in tab order and without the star, and let the user click a name to open that section as if its tab had been clicked. When none is left, it should say so. Before the visited flags are first loaded, it shows nothing. The stars stay as they are.

TabVisited already knows everything this needs. It loads dsVisited from the web service, walks the tab pages, and for each one looks up the column named by the panel's VisitedName in the first row of the MDS table. A DBNull there means not visited. The only use it makes of that answer is to put a star in front of the tab's Text or take it off again.

That makes the result easy to miss. A starred title differs from a plain one by one character, and the absence of stars is ambiguous: it may mean that every section has been visited or that the flags have not been loaded yet. Someone finishing a reentry record has to scan the strip and know what the star means. The information exists, but it is never put into words.

So I want a line of text above the tabs that names the outstanding sections, with each name working as a way to get there. A LinkLabel fits well, because one control can carry several links, each covering its own stretch of the text and holding its own data. I call it lblUnvisited and store the TabPage itself as the link data, so a click needs no lookup by name or index.

A single button that jumps to the next unvisited section would be an alternative, but it wouldn't say what is left, and the user would have to press it to find out. A warning on leaving the form would come too late and would interrupt people who leave on purpose. A permanent line interrupts nobody and answers the question at any moment.

The important decision is how a click moves to the section. The form's opening comment says that OnSelectedIndexChanged reverts a tab change when the user keeps unsaved edits, and otherwise stores the index and initializes the new panel with MDSID. I must not create a second route around that. Setting SelectedTab on the tab control raises the same event as choosing the tab by hand, so the link handler only makes that assignment. If the user chooses to keep the edits, the form goes back to the earlier tab, and the list is still right because no flag has changed.

An unvisited section may also be the one that is open. I keep it in the list, because its star is there too and the two displays should agree. Clicking its name assigns the page that is already selected, so nothing changes and no prompt appears.

For the stars, the present loop asks twice whether the first character is a star, once before adding it and once before removing it. The new line needs the title without the star as well, so that would become a third copy of the same knowledge. I move it into GetSectionName, which returns the title without UNVISITED_MARK, and let MarkTab build the wanted title from that name. Repeated calls remain harmless: an unvisited page titled *Validation gives the name Validation, the wanted title is *Validation again, and the assignment is skipped.

TabVisited then decides once per page whether it is visited, passes the answer to MarkTab, and collects the unvisited pages in a list. After the loop it hands that list to ShowUnvisited. Both displays therefore come from the same boolean in the same pass and cannot disagree. The condition itself is unchanged: a DBNull flag means unvisited, anything else means visited, with no extra AT2 condition.

Take flags where only Validation is null. Under the present lines Signatures and AA/A/W carry no star, Validation becomes *Validation, and that is all the user gets. Under the new lines the titles come out the same, and the label reads "Not yet visited: Validation". The lead-in is 17 characters long, so the link starts at 17 and is 10 characters long, covering exactly the name and neither the colon nor the space.

Now take Signatures and Validation both null. The titles become *Signatures and *Validation, as they do today. The label reads "Not yet visited: Signatures, Validation", with the first link at 17 for 10 characters and the second at 29 for 10 characters, since the comma and space occupy two positions between them. Once both flags are filled in, the next call removes the stars and the label reads "All sections visited" with no link in it. Today that last state only shows as stars that are no longer there.

LinkLabel needs some care with order. Link positions refer to the text, so links left from a longer list would point at the wrong characters after the text shrinks. ShowUnvisited clears the links first, sets the text, and only then adds the new ones. Clearing also matters for the finished message, because a LinkLabel otherwise treats its whole text as one link, and a message that everything is visited should not look clickable. It may also happen that opening a section leads to TabVisited running while the click is still being handled; the handler reads the page from the event arguments before any of that, so rebuilding the list at that point does no harm.

Placement is the other thing to get right. The ARD label sits at 680, 8 and is 16 high, so it ends at 24, and the new line starts at 30, below it. It is anchored left and right so that it widens with the form, and its text is aligned to the right. The heading's box probably reaches under it, so I put the new control at child index 0 after the others; without that it would end up behind the heading and could be partly covered. Its tab index of 11 is meant to keep it after the other header controls, though the actual tab order is worth trying by hand.

Nothing changes for callers. PanelMDSMain creates the form with the ARD through the constructor, and a test refers to the form by its type; neither the constructor nor any public member takes a different shape. The rest of TabVisited, including the reentry date taken from the AA panel, still runs after the loop as it does now. The label starts with empty text, so a form whose flags have not been loaded shows nothing there rather than claiming that everything is done.

A test should feed TabVisited flags with none, one and several nulls and check the tab titles, the label text, and the start, length and page of each link. Calling it twice with the same flags should give one star and one set of links, and going from several nulls to none should leave no links behind. A last check should follow a link with unsaved edits present and confirm that refusing to discard them leaves the form on the tab where it was.

@@ -4,12 +4,13 @@
  * before InitializeComponent configures them, then ResetForm shows the ARD. OnSelectedIndexChanged
  * reverts a tab change when the user keeps unsaved edits; otherwise it stores the index in
  * iTabIndex and initializes the new panel with MDSID. TabVisited reloads the visited flags from
- * the web service, stars each unvisited tab, and takes the reentry date from the AA panel when it
- * is the sender.
+ * the web service, stars each unvisited tab, names those tabs as links in lblUnvisited, and takes
+ * the reentry date from the AA panel when it is the sender.
  */
 namespace Velreto.Client.MDS
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -41,7 +42,13 @@
 		private PanelTabAA9 panelTabAA91;
 		private System.Windows.Forms.Label lblARD;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.LinkLabel lblUnvisited;
 		private System.Data.DataSet dsVisited;
+
+		/// <summary>
+		/// Prefix shown on the title of a tab that has not been visited.
+		/// </summary>
+		private const string UNVISITED_MARK = "*";
 		
 		/// <summary>
 		/// Required designer variable.
@@ -121,6 +128,7 @@
 			this.panelTabValidate1 = new PanelTabValidate();
 			this.lblARD = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblUnvisited = new System.Windows.Forms.LinkLabel();
 			this.tabMDSSections.SuspendLayout();
 			this.tabAA.SuspendLayout();
 			this.tabAA9.SuspendLayout();
@@ -238,6 +246,17 @@
 			this.lblARD.Name = "lblARD";
 			this.lblARD.Size = new System.Drawing.Size(80, 16);
 			this.lblARD.TabIndex = 6;
+			// 
+			// lblUnvisited
+			// 
+			this.lblUnvisited.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblUnvisited.Location = new System.Drawing.Point(132, 30);
+			this.lblUnvisited.Name = "lblUnvisited";
+			this.lblUnvisited.Size = new System.Drawing.Size(660, 16);
+			this.lblUnvisited.TabIndex = 11;
+			this.lblUnvisited.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblUnvisited.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblUnvisited_LinkClicked);
 			// 
 			// label1
 			// 
@@ -265,6 +284,9 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.lblARD, 0);
             this.Controls.SetChildIndex(this.btnNotes, 0);
+            // In front of lblHeading, whose box reaches under this label.
+            this.Controls.Add(this.lblUnvisited);
+            this.Controls.SetChildIndex(this.lblUnvisited, 0);
             this.tabMDSSections.ResumeLayout(false);
             this.tabAA.ResumeLayout(false);
             this.tabAA9.ResumeLayout(false);
@@ -342,29 +364,22 @@
 			// Get visited flags for this record and star the tabs not yet visited
 			this.dsVisited = this.wsMDS.GetMDSReentryFormVisited( 
 				this.MDSID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey( ) );
-			// Example: a null flag for Validation alone leaves Signatures and AA/A/W unstarred and
-			// shows Validation as *Validation.
-			for(int i=0;i<this.tabMDSSections.TabCount;i++)
-			{
-				// Every tab whose visited flag is null gets a star; unlike the correction form, no
-				// AT2 condition applies here.
-				if(this.dsVisited.Tables["MDS"].Rows[0][((iMDSTab)this.tabMDSSections.TabPages[i].Controls[0]).VisitedName] == DBNull.Value) 
+			// Example: a null flag for Validation alone leaves Signatures and AA/A/W unstarred,
+			// shows Validation as *Validation and names only Validation in lblUnvisited.
+			List<TabPage> pagesUnvisited = new List<TabPage>();
+			foreach(TabPage page in this.tabMDSSections.TabPages)
+			{
+				// Every tab whose visited flag is null counts as unvisited; unlike the correction
+				// form, no AT2 condition applies here.
+				bool bVisited = this.dsVisited.Tables["MDS"].Rows[0][((iMDSTab)page.Controls[0]).VisitedName] != DBNull.Value;
+
+				this.MarkTab( page, bVisited );
+				if( bVisited == false )
 				{
-					// The prefix check makes repeated calls idempotent, so a tab never shows more
-					// than one star.
-					if(this.tabMDSSections.TabPages[i].Text.Substring(0,1) != "*")
-					{
-						this.tabMDSSections.TabPages[i].Text = "*" + this.tabMDSSections.TabPages[i].Text;
-					}
+					pagesUnvisited.Add( page );
 				}
-				else
-				{
-					if(this.tabMDSSections.TabPages[i].Text.Substring(0,1) == "*")
-					{
-						this.tabMDSSections.TabPages[i].Text = this.tabMDSSections.TabPages[i].Text.Substring(1);
-					}
-				}
-			}
+			}
+			this.ShowUnvisited( pagesUnvisited );
 			// The reentry date label updates only when the sender is the AA panel; any other
 			// sender is ignored.
 			try
@@ -376,7 +391,83 @@
 		}
 		#endregion
 
+		#region Visited Section Display
+
+		/// <summary>
+		/// Title of the tab without the star of an unvisited section.
+		/// </summary>
+		private string GetSectionName( TabPage page )
+		{
+			if( page.Text.StartsWith( UNVISITED_MARK, StringComparison.Ordinal ) )
+			{
+				return page.Text.Substring( UNVISITED_MARK.Length );
+			}
+			return page.Text;
+		}
+
+		/// <summary>
+		/// Stars the tab of an unvisited section and removes the star from a visited one.
+		/// </summary>
+		private void MarkTab( TabPage page, bool bVisited )
+		{
+			// Built from the bare name, so repeated calls never show more than one star.
+			string sText = this.GetSectionName( page );
+			if( bVisited == false )
+			{
+				sText = UNVISITED_MARK + sText;
+			}
+
+			if( page.Text != sText )
+			{
+				page.Text = sText;
+			}
+		}
+
+		/// <summary>
+		/// Names the unvisited sections above the tabs, each as a link to its tab.
+		/// </summary>
+		private void ShowUnvisited( List<TabPage> pages )
+		{
+			// Links are positions in the text, so the old ones go before the text changes.
+			this.lblUnvisited.Links.Clear();
+
+			if( pages.Count == 0 )
+			{
+				this.lblUnvisited.Text = "All sections visited";
+				return;
+			}
+
+			List<LinkLabel.Link> links = new List<LinkLabel.Link>();
+			string sText = "Not yet visited: ";
+			foreach(TabPage page in pages)
+			{
+				if( links.Count > 0 )
+				{
+					sText += ", ";
+				}
+
+				string sName = this.GetSectionName( page );
+				links.Add( new LinkLabel.Link( sText.Length, sName.Length, page ) );
+				sText += sName;
+			}
+
+			this.lblUnvisited.Text = sText;
+			foreach(LinkLabel.Link link in links)
+			{
+				this.lblUnvisited.Links.Add( link );
+			}
+		}
+
+		#endregion
+
 		#region Local Class Events
+		private void lblUnvisited_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Raises OnSelectedIndexChanged like a click on the tab itself, so unsaved edits get
+			// the same prompt. A link to the open tab changes nothing.
+			this.tabMDSSections.SelectedTab = (TabPage)e.Link.LinkData;
+		}
+
 		private void btnNotes_Click(object sender, System.EventArgs e)
 		{
 			Client.CarePlan.frmComments frm = new Client.CarePlan.frmComments();
